Outside VR, redoing the avatar reports its end as soon as the balcony prefab starts loading, so the settings screen believes the work is over while it is still running. A second request can then start another load, a failed load still closes all UI, and a load still pending when the player confirms logging out closes the UI afterwards.

Wanted: one redo at a time outside VR. CanRedoAvatar is false and further requests are ignored meanwhile. The end callback comes once, when loading finishes or the settings window is destroyed. UI closes only after a successful load that logout has not overtaken.

The weak spot is the branch of CreateRole that runs outside VR. It marks the avatar as not a first creation, saves the pipeline, calls Addressables.InstantiateAsync for the balcony prefab and hooks a lambda on Completed. Nothing waits on the handle, so the coroutine falls straight through to end?.Invoke(). The whole begin-to-end span therefore passes inside the StartCoroutine call, before the prefab exists. The comment over the lambda says as much.

That matters because begin and end are the only signals the settings side gets about progress. I expect it uses them for something like locking a button or showing a busy state, though that still has to be checked. In VR the end callback waits for CheckCreateName, so the same pair of callbacks means two different things depending on platform.

Take a player outside VR who asks twice while the first load is running. At present the first call runs begin, starts a load and runs end; the second does exactly the same. Two InstantiateAsync calls are in flight, and if both succeed there are two balconies, with the UI-closing lambda run twice. With the new behaviour the first call runs begin and starts the load, and the second returns at once because _balconyLoading is true. There is one balcony, one begin and one end.

Now take a load that fails. Completed fires for failures as well as successes, and the lambda never looks at the status. It closes the main panel and every other window although no balcony has appeared, which probably leaves the player looking at a scene with no interface. In the new handler a status other than Succeeded logs the operation's exception, releases the handle and returns, so the settings UI stays where it is and the player can try again.

The obvious small fix is to yield on the handle inside the coroutine and let the existing end call follow. I prefer to keep the work in the Completed callback. The coroutine lives on the App singleton, and if anything stops it there, a busy flag cleared by the coroutine would stay set and block redo for the rest of the session. The callback belongs to the load itself, so clearing the flag there does not depend on that coroutine surviving. CreateRole then only starts the load and leaves through yield break, while the VR path still reaches the final end call.

The order between end and closing the UI needs care. Today end always runs before the windows are closed, since it runs before the load can complete. If I closed the UI first, end could touch objects that CloseAllUI has just torn down. So OnBalconyLoaded runs the waiting end first and closes the panels afterwards, which keeps the order a caller sees now.

Delaying end opens a new problem: the player may dismiss the settings window while the prefab is still loading. Calling back into a destroyed window later is exactly the kind of fault I would be introducing. OnDestroySettingWindow is the hook for that moment, so it settles a waiting end right after hiding the None key. FinishRedo clears the stored callback before invoking it, so end cannot run twice, even if end itself causes the window to be destroyed.

Destroying the settings window does not cancel the redo. The load goes on and, on success, the handler still closes the UI, as the lambda would today. Only the callback is brought forward. The busy flag also stays set, so reopening settings during the load does not allow a second one.

Confirming the login exit is different. At present OnExitLoginComfirm only sets the two volumes to 0, and a load still pending would later drop a balcony into whatever comes next and close all UI there, quite possibly the login screen. I mark the load as abandoned at that point. When it completes, the handler releases the instance and leaves the UI alone. If no load is running, the assignment simply stores false, so an ordinary exit behaves as before.

I considered cancelling the operation on exit by releasing the handle immediately. Letting it finish and releasing it in the callback is simpler: there is one place where the flags are cleared, and I need not rely on how the library treats a handle released halfway through. The cost is that redo stays blocked until the abandoned load completes.

CanRedoAvatar should tell the truth about this state, so it returns false while the load runs, before the vehicle check and without a tip. I add no message because that would need a new text key, and the wait should be short. The guard inside RedoCreateRole is still needed, because a caller might not ask first. An ignored request gets neither begin nor end, which keeps the pair balanced.

The VR path stays out of the guard on purpose. Its wait depends on CheckCreateName, and I do not know whether that always finishes when a player backs out of naming; a flag held across it could lock redo permanently. The loaded callback also stays uncalled outside VR, since handing the balcony to code that probably expects the VR object is a separate decision.

Keeping state in the adaptor is safe as far as I know the program: ComAdaptorMgr registers one SettingsServiceAdaptor instance for ISettingsServiceAdaptor, so the flags are shared by everyone who resolves the interface that way. One limit remains: IsFirstCreate and the saved pipeline are written before the load and are not rolled back on failure. That is already so today, and a retry simply writes them again.

A test should pin down the non-VR sequence: begin before RedoCreateRole returns, CanRedoAvatar false, no end until completion, then end once and the UI closed after it. Further cases are a second request during the load, a failed load that leaves the UI open but still delivers end, the settings window destroyed mid-load with end delivered once, and a confirmed exit mid-load that releases the instance. In VR, end should still follow CheckCreateName.

@@ -4,7 +4,9 @@
  * "ShortcutKey_Setting" message, and exit sets both audio volumes to 0. Each load-complete hook
  * records its window under the Setting key, closing hides Setting, and destroying the settings
  * window hides the None key. RedoCreateRole runs CreateRole as a coroutine on the App singleton,
- * calling begin, then a VR or non-VR rebuild step, then end.
+ * calling begin, then a VR or non-VR rebuild step, then end. Outside VR only one rebuild runs at a
+ * time, and end waits for its prefab load or for the settings window being destroyed, whichever
+ * comes first. Confirming the login exit discards the result of a load that is still running.
  */
 using Baidu.Meta.MCK.Settings.Adaptor;
 using Baidu.Meta.MCK.Settings;
@@ -22,6 +24,16 @@
 {
     public class SettingsServiceAdaptor : ISettingsServiceAdaptor
     {
+        // True from the start of the balcony load outside VR until its Completed callback runs.
+        private bool _balconyLoading;
+
+        // Set when the login exit is confirmed during the load: the instance is then released on
+        // arrival and the UI is left alone.
+        private bool _balconyAbandoned;
+
+        // The end callback of the running redo outside VR, null once it has been called.
+        private System.Action _redoEnd;
+
         public string RoleName
         {
             // Reads and writes only the first role; like RoleCnt a null array counts as zero roles,
@@ -35,6 +47,9 @@
         public void OnDestroySettingWindow()
         {
             ShortcutKeysManager.HidingWindow(ShortcutKeysManager.KeyType.None);
+            // The window that asked for a redo is going away, so its end must not come later than
+            // this. The load itself goes on.
+            FinishRedo();
         }
 
         /// <summary>
@@ -75,6 +90,8 @@
         {
             Baidu.VR.Singleton2<Baidu.VR.Zion.Global.AudioManager>.Instance.UpdateVolumeBG(0);
             Baidu.VR.Singleton2<Baidu.VR.Zion.Global.AudioManager>.Instance.UpdateVolumeEffect(0);
+            // A balcony that arrives after the exit must neither stay nor close the UI shown then.
+            _balconyAbandoned = _balconyLoading;
         }
 
         public void OnCancelAccountLoadComplete(GameObject go)
@@ -101,9 +118,12 @@
         {
             get
             {
-                // Checked in order: the vehicle tip blocks first without showing a window here;
-                // outside the personal space a tip is shown and the redo is blocked unless
-                // GlobalData.MetaStack is true.
+                // Checked in order: a redo that is still loading blocks first, then the vehicle
+                // tip, both without showing a window here; outside the personal space a tip is
+                // shown and the redo is blocked unless GlobalData.MetaStack is true.
+                if (_balconyLoading)
+                    return false;
+
                 if (TipsManager.Instance.IsShowOnVehicleTips())
                     return false;
                 else if (!DllMain.IsInPersonSpace && !Baidu.VR.Singleton<Baidu.Meta.MCK.MetaCore.GlobalData>.Instance.MetaStack)
@@ -125,15 +145,67 @@
             Baidu.VR.Singleton2<VoiceCheck>.Instance.OpenWindow();
         }
 
+        /// <summary>
+        /// Starts rebuilding the avatar. While a load outside VR is still running the call is
+        /// ignored, and neither begin nor end is called for it.
+        /// </summary>
         public void RedoCreateRole(System.Action begin, System.Action<GameObject> loaded, System.Action end)
         {
+            if (_balconyLoading)
+                return;
+
             ((MonoBehaviour)Baidu.VR.SingletonDontDestroy<Baidu.APPFramework.Utility.App>.Instance).StartCoroutine(CreateRole(begin, loaded, end));
+        }
+
+        private void StartBalconyLoad(System.Action end)
+        {
+            AsyncOperationHandle<GameObject> handler = Addressables.InstantiateAsync("Assets/MCKComponents/Scenes/Prefabs/Common/Balcony.prefab");
+            _balconyLoading = true;
+            _redoEnd = end;
+            handler.Completed += OnBalconyLoaded;
+        }
+
+        // Runs when the async instantiate finishes, whether it succeeded or failed.
+        private void OnBalconyLoaded(AsyncOperationHandle<GameObject> obj)
+        {
+            bool abandoned = _balconyAbandoned;
+            _balconyLoading = false;
+            _balconyAbandoned = false;
+
+            // end comes before the UI is closed, while the caller's window can still be there.
+            FinishRedo();
+
+            if (abandoned)
+            {
+                Addressables.ReleaseInstance(obj);
+                return;
+            }
+
+            if (obj.Status != AsyncOperationStatus.Succeeded)
+            {
+                // Without a balcony the open UI is all the player has, so it stays.
+                UnityEngine.Debug.LogError($"RedoCreateRole: balcony load failed. {obj.OperationException}");
+                Addressables.ReleaseInstance(obj);
+                return;
+            }
+
+            Baidu.Meta.MCK.MainUI.MainUI.Instance.CloseMainUIPanel();
+            Baidu.VR.Singleton2<Baidu.Meta.MCK.UI.UIManager>.Instance.CloseAllUI();
+        }
+
+        // Calls the waiting end at most once; it is cleared first in case end leads back here.
+        private void FinishRedo()
+        {
+            System.Action end = _redoEnd;
+            _redoEnd = null;
+            end?.Invoke();
         }
 
         private IEnumerator CreateRole(System.Action begin, System.Action<GameObject> loaded, System.Action end)
         {
             // begin runs synchronously inside StartCoroutine, before RedoCreateRole returns; in
             // VR, end waits until the yielded CheckCreateName, which receives loaded, finishes.
+            // Outside VR this only starts the load, and end is handed over to FinishRedo.
             begin?.Invoke();
             if (Baidu.APPFramework.Utility.App.Platform == PlatformPath.VR)
             {
@@ -145,14 +217,8 @@
                 // saved before the prefab load starts; loaded is not called on this branch.
                 Singleton<DataUploadMngr>.Inst.AvatarParam.IsFirstCreate = false;
                 Singleton<AvatarPiplineMngr>.Inst.SaveLastPipline();
-                AsyncOperationHandle<GameObject> handler = Addressables.InstantiateAsync($"Assets/MCKComponents/Scenes/Prefabs/Common/Balcony.prefab");
-                // Runs when the async instantiate finishes, which is after end has already been
-                // called, since nothing here waits on handler.
-                handler.Completed += (obj) =>
-                {
-                    Baidu.Meta.MCK.MainUI.MainUI.Instance.CloseMainUIPanel();
-                    Baidu.VR.Singleton2<Baidu.Meta.MCK.UI.UIManager>.Instance.CloseAllUI();
-                };
+                StartBalconyLoad(end);
+                yield break;
             }
             
             end?.Invoke();
